Listing attribute definitions can only be narrowed by object type. Anyone who wants to know where a particular attribute type is used, or which attributes are indexed, has to fetch every definition and sort through the records afterwards. That question comes up before an attribute type is changed or retired.

Let callers of `ObjTypeGetAttrDefs` also restrict the list to one attribute type, to indexed attributes only, or to both, with or without an object type. No attribute type means no restriction; one that nothing uses gives an empty list. Existing calls must keep returning what they return today.

`ObjTypeGetAttrDefs` takes one optional input, the object type ID. A null or empty `id` is turned into -1, anything else goes through `rlrgli.gujekb`, and every row the reader delivers becomes an `ObjAttrDefRecord`. There is no way to say "only the definitions built on this attribute type" or "only the indexed ones", although both facts arrive with each row.

The need is practical. Before somebody swaps or retires an attribute type, the obvious question is which object types still carry a definition based on it. Today the caller fetches the whole list with an empty `id` and compares `AttrTypeId` as text. That works, but each caller has to write it again, and a text comparison is fragile: the record holds an invariant-culture string such as "12", so an ID written as "012" never matches even though it denotes the same number.

Take three definitions as an example: one on object type 3 with attribute type 12 and an index, one on object type 3 with attribute type 15 and no index, and one on object type 8 with attribute type 12 and no index. With an empty `id`, the present loop has no test in it and hands back three records. With attribute type "12" the new form returns the two that use it, and with the index restriction as well only the first remains. With object type "3" and attribute type "15" it returns just the second.

I add a second form of the method with `attrTypeId` and `onlyIndexed` before the out array, and let the two-argument form call it with null and false. The program already calls the two-argument form from several places, so its signature has to stay exactly as it is. Optional parameters on the existing method would change that signature, and if an interface declares it, which is probable, the class would stop satisfying it. Delegating also keeps a single copy of the column mapping.

The natural alternative is to have the stored procedure do the filtering. It receives only the object type ID, and giving it further parameters means changing the database along with the code; an installation with the older procedure would then reject the call. So I filter while reading. The cost is that all rows still travel from the server, but that is the same traffic a caller causes today, and a metamodel list is probably small. What is saved is building records nobody wants.

The two tests sit at the top of the loop, before a record is created. They read column 1, the attribute type ID, and column 7, the index flag, straight from the row, so the first comparison is between integers and not strings. The command is executed with a plain `ExecuteReader()`, which allows columns to be read out of order and more than once, so looking at column 7 before column 0 is harmless. Rows that pass are mapped by the same statements as before and keep the order in which they arrive.

For the absent attribute type I do not copy the -1 convention used for `id`. There, -1 is a value meant for the procedure; here the filter never leaves this method, so a nullable int says "no filter" without reserving a number. With -1 as the marker, an ID that happened to convert to -1 would silently list everything, and I would rather not depend on `gujekb` refusing it.

The argument check needs some care. I only call `qwqhki.cwiber` and `gujekb` for `attrTypeId` when it is neither null nor empty. The two-argument form passes null, so it never reaches that check and existing callers cannot meet a new failure from it. A non-empty ID is checked and converted with `qwqhki.cwibfg`, the member for attribute types, before any connection is taken, just as the object type ID is. An ID that is well formed but used by no definition is not an error: the list comes back empty.

Some comments have to follow. The remark above `ToArray` says that no rows give an empty array; it should now also cover the case where rows arrive and none passes the filters. The file's opening comment gets a sentence saying that this listing narrows its rows while reading, because someone looking for the restriction in the procedure would otherwise search in vain.

A test should pin down that the two-argument form returns the same records in the same order as the wide form with null and false, and that an empty string behaves like null. It should cover each restriction alone, both together, and both combined with an object type. An unused attribute type must yield a zero-length array and not null. Finally, a malformed attribute type ID should fail before a connection is requested, with the error `gujekb` raises for it; I still have to check which exception type that is.

@@ -8,6 +8,8 @@
  * column position or from procedure output parameters. IceNetRuntimeException and
  * DatabaseImplException are rethrown unchanged; any other exception is handed to rlrgli.gujekj, in
  * most changing methods after rlrgli.gujeki calls that pair message keys with exception factories.
+ * ObjTypeGetAttrDefs can also narrow its rows by attribute type and index flag; it does so while
+ * reading, because its procedure takes only the object type ID.
  */
 using System;
 using System.Collections.Generic;
@@ -398,8 +400,25 @@
         /// <param name="aAttrDefs">Attribut-Definitions-Stammdaten.</param>
         public void ObjTypeGetAttrDefs(string id, out ObjAttrDefRecord[] aAttrDefs)
         {
+            // No attribute type and no index restriction: every row of the procedure is kept.
+            ObjTypeGetAttrDefs(id, null, false, out aAttrDefs);
+        }
+
+        /// <summary>Gibt die Attribut-Definitionen aus, eingeschränkt nach Attribut-Typ und Indexierung.</summary>
+        /// <remarks>
+        /// Alle angegebenen Einschränkungen gelten gemeinsam. Wird der Attribut-Typ von keiner
+        /// Attribut-Definition verwendet, ist die Liste leer.
+        /// </remarks>
+        /// <param name="id">ID des Objekt-Typs (optional).</param>
+        /// <param name="attrTypeId">ID des Attribut-Typen (optional).</param>
+        /// <param name="onlyIndexed">True, wenn nur indexierte Attribute ausgegeben werden sollen.</param>
+        /// <param name="aAttrDefs">Attribut-Definitions-Stammdaten.</param>
+        public void ObjTypeGetAttrDefs(string id, string attrTypeId, bool onlyIndexed,
+            out ObjAttrDefRecord[] aAttrDefs)
+        {
             // Lists attribute definitions with their attribute type data, for one object type when
-            // id is given.
+            // id is given, for one attribute type when attrTypeId is given, and without the
+            // definitions that are not indexed when onlyIndexed is set.
             CheckConnection();
 
             // The flag false lets an empty id through this check.
@@ -407,6 +426,14 @@
             // A null or empty id is sent as -1; any other id is converted with cwibfl like a
             // required object type ID.
             int iId = string.IsNullOrEmpty(id) ? -1 : rlrgli.gujekb(id, qwqhki.cwibfl);
+            // The attribute type is not sent to the procedure, so null instead of -1 stands for
+            // "no filter" here; a given ID is checked and converted before a connection is taken.
+            int? iAttrTypeId = null;
+            if (!string.IsNullOrEmpty(attrTypeId))
+            {
+                qwqhki.cwiber("attrTypeId", attrTypeId, true);
+                iAttrTypeId = rlrgli.gujekb(attrTypeId, qwqhki.cwibfg);
+            }
 
             List<ObjAttrDefRecord> lstAttrDefs = new List<ObjAttrDefRecord>();
             SqlConnection oConnection = GetConnection();
@@ -423,6 +450,14 @@
                 {
                     while (oReader.Read())
                     {
+                        // Rows outside the filters are skipped before a record is built. Column 1
+                        // is the attribute type ID, compared as a number; column 7 is the index
+                        // flag.
+                        if (iAttrTypeId.HasValue && oReader.GetInt32(1) != iAttrTypeId.Value)
+                            continue;
+                        if (onlyIndexed && !oReader.GetBoolean(7))
+                            continue;
+
                         ObjAttrDefRecord sObjAttrDef = new ObjAttrDefRecord();
                         sObjAttrDef.ObjTypeId = oReader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
                         sObjAttrDef.AttrTypeId = oReader.GetInt32(1).ToString(CultureInfo.InvariantCulture);
@@ -457,7 +492,8 @@
             catch (DatabaseImplException) { throw; }
             catch (Exception oEx) { rlrgli.gujekj(oEx); }
             finally { CloseConnection(oConnection); }
-            // As in ObjTypeGetRoles, no rows give an empty array, not null.
+            // As in ObjTypeGetRoles, no rows give an empty array, not null; the same holds when
+            // rows arrive but none of them passes the filters.
             aAttrDefs = lstAttrDefs.ToArray();
         }
 
